When the output settings are sent, the mode and first overcurrent registers are written by two separate copies of the same code, one for "FP9" models and one for the rest. Have each register written in one place, with every model still getting exactly the same writes in the same order, so the copies cannot drift apart.

The send code splits on the first three characters of type. Both sides write out_act to 1536 and then out_c1 to 1537. They differ in only two ways: the non-"FP9" side skips 1536 when di_da is set, and it goes on to 1538 and possibly 1540 and 1541. Because the shared part is spelled out twice, a change to how the mode or the first detection value is sent has to be made in both copies, and the real difference between the models is hard to pick out.

I evaluate the model test once into a local, put the two common writes first, and keep only the extra registers under the non-"FP9" condition. A helper method for the two writes would need to pass a failure result back to both callers, which is more machinery than a straight sequence. The mode condition becomes fp9 || !di_da. A plain !di_da is probably enough, since the flag seems meant for the other models, but the present "FP9" side ignores di_da altogether, and I don't want this cleanup to rest on that guess.

Take type "FP93" with di_da true: today the else side writes 1536 and then 1537, and the new condition is true through fp9, so the same two writes go out and nothing follows. With type "SR83" and di_da true, today 1536 is skipped and 1537 and 1538 are written; afterwards fp9 is false, so 1536 is skipped again and the same two follow.

The failure handling needs one look. The "FP9" side currently ignores the result of the 1537 write, whereas the shared line returns on a nonzero result. For those models nothing comes after it, so the outcome is identical. A test should record the register sequence for both model kinds with di_da on and off, and with a failing 1536 or 1537, and confirm that no later register is written. The dialog's callers only construct it with new SR80_ACT(this), so they are unaffected.

@@ -127,17 +127,17 @@
             {
                 // For "FP9" models only the mode and the first detection value are sent; 1538 and
                 // the second pair are never written for them.
-                if (type.Substring(0, 3) != "FP9")
-                {
-                    // With the mode fixed by the DI function, 1536 is left as read, but the
-                    // threshold registers are still written.
-                    if (!di_da)
-                    {
-                        // Output mode setting
-                        if (this.Write_data(1536, out_act, true, false) != 0) return;
-                    }
-                    // Overcurrent detection
-                    if (this.Write_data(1537, out_c1, true, false) != 0) return;
+                bool fp9 = type.Substring(0, 3) == "FP9";
+                // Output mode setting. With the mode fixed by the DI function, 1536 is left as
+                // read, except on "FP9" models; the threshold registers are still written.
+                if (fp9 || !di_da)
+                {
+                    if (this.Write_data(1536, out_act, true, false) != 0) return;
+                }
+                // Overcurrent detection
+                if (this.Write_data(1537, out_c1, true, false) != 0) return;
+                if (!fp9)
+                {
                     // Low load threshold
                     if (this.Write_data(1538, out_e1, true, false) != 0) return;
                     if ((parent_form.m_machine_type[parent_form.m_sel_index].m_op_flg & 0x0001) == 0x0001)
@@ -147,13 +147,6 @@
                         // Low load threshold
                         if (this.Write_data(1541, out_e2, true, false) != 0) return;
                     }
-                }
-                else
-                {
-                    // Output mode setting
-                    if (this.Write_data(1536, out_act, true, false) != 0) return;
-                    // Overcurrent detection
-                    this.Write_data(1537, out_c1, true, false);
                 }
             }
         }
